The catalogue tests check the usual cases but leave the edges loose. The short-catalogue home test only counts tiles, so the right number of wrong or leftover products would still pass. View All is never tried with fewer than nine products. Nothing checks that the Offer Products list leaves out products without a special price. The empty-subcategory test never checks that the home page comes back whole, or that the alert appears again on a second try. These cases should be covered so that failures in them do not go unnoticed.

The short-catalogue test, HomePageWithFewerThanNineProductsShowsThemAll, cuts the shop's product list to five under run.Shop.Gate, restarts, and compares the tile count with 5 + 5 plus the number of products that have a special price. That count proves only that the home page shows the right number of tiles. If the page kept showing some of the removed products, or showed one product twice and skipped another, the count could still match. Nothing in the test names the five products that should be there or the ones that should be gone.

ViewAllListsTheSectionsProducts checks that the first nine products of the expected order appear on the list screen. For the offer section it checks only that products with a special price are present. An offers list that included every product would also pass. That is the invalid case the section exists to filter out. View All is also only ever run against the full catalogue, so the path where a section has fewer than nine products, and must list them all without padding or repeats, is never tested.

To cover both short-catalogue cases, I need the codes of the products that are cut. Taking them before the RemoveRange call, inside the same lock, avoids an unlocked read of the list. A small static helper, KeepFirstFive, does the cut and returns the removed codes. Two tests then share one locked block instead of each repeating it. The codes are strings, since the existing Assert.True(at > 0, p.Code) passes one as the message, so the helper can return a string array without any new import.

With the removed codes in hand, the home test can check each remaining product's label with Assert.Contains and each removed code with Assert.DoesNotContain. The existing count check stays. Say the shop starts with twelve products and two of the first five have a special price. Today the test accepts any home page with 12 tiles. With the new checks it also needs the five kept codes present and the seven removed codes absent.

For View All I add a theory over sections 0 and 1 only. It cuts to five products, restarts, taps "Most Viewed" or "New Arrivals", and expects the ViewAllProducts2 screen, exactly five tiles, the five kept codes, and none of the removed ones. I leave the offer section out here on purpose. With only five products the number with a special price can be zero, and how View All behaves for an empty offers section is not something these tests pin down. The Tiles helper counts the "] GridImage" marker, which its comment says appears once per tile on the screen. I expect the list screen uses the same tile marker, but that still has to be checked.

For the offer exclusion, when section is 2 I loop over the products whose SpecialPrice is not greater than zero and assert their labels are absent. I write the filter as !(q.SpecialPrice > 0) rather than <= 0, so it is the exact complement of the condition the test already uses. That holds even if the price turns out to be nullable. I also name the lambda parameter q so it does not clash with the loop variable p.

In EmptySubcategorySaysNoProductsAndGoesBack, answering OK is checked only for "(Main)". The subcategory test already expects 27 tiles when home comes back through the menu. The same should hold after the alert, or the return could leave the page half-empty. I keep the screen returned by "answer OK" and assert 27 tiles on it. Then I open the same empty subcategory a second time and expect the same ": No Products Available." alert and a return to Main. A second tap on an empty subcategory must not open an empty list instead. Since run.Alert may simply keep its old text, the second alert check is weaker than it looks. The return to Main still shows that the alert was handled.

No existing assertion is dropped or loosened. The comment above the cut in the short-catalogue test is reworded so it mentions that the removed products are remembered, and the ViewAll comments stay accurate.

@@ -18,6 +18,20 @@
         /// the screen.
         /// </summary>
         static int Tiles(string screen) => Regex.Matches(screen, @"\] GridImage").Count;
+
+        /// <summary>
+        /// Cuts the catalogue down to its first five products under the shop's lock and returns
+        /// the codes of the products taken out, so a test can check they are no longer listed.
+        /// </summary>
+        static string[] KeepFirstFive(AppRun run)
+        {
+            lock (run.Shop.Gate)
+            {
+                var removed = run.Shop.Products.Skip(5).Select(p => p.Code).ToArray();
+                run.Shop.Products.RemoveRange(5, run.Shop.Products.Count - 5);
+                return removed;
+            }
+        }
 
         [Fact]
         public void StartShowsTheDrawersCategories()
@@ -61,16 +75,20 @@
         public void HomePageWithFewerThanNineProductsShowsThemAll()
         {
             using var run = new AppRun();
-            // Cuts the catalogue down to five products under the shop's lock. Restarting then
-            // makes the home page load again from the smaller list.
-            lock (run.Shop.Gate)
-                run.Shop.Products.RemoveRange(5, run.Shop.Products.Count - 5);
+            // Cuts the catalogue down to five products, remembering the ones taken out.
+            // Restarting then makes the home page load again from the smaller list.
+            var removed = KeepFirstFive(run);
             string home = run.Restart();
             // Most Viewed and New Arrivals each show all five products, and Offer Products shows
             // only those with a special price. For example, if two of the five have one, there are
             // 5 + 5 + 2 = 12 tiles.
             Assert.Equal(5 + 5 + run.Shop.Products.Count(p => p.SpecialPrice > 0), Tiles(home));
             Assert.Contains("Offer Products", home);
+            // The count alone could match with the wrong products, so each code is checked too.
+            foreach (var p in run.Shop.Products)
+                Assert.Contains("label \"" + p.Code + "\"", home);
+            foreach (var code in removed)
+                Assert.DoesNotContain("label \"" + code + "\"", home);
         }
 
         [Theory]
@@ -90,6 +108,29 @@
             Assert.Contains("(ViewAllProducts2)", list);
             foreach (var p in ordered.Take(9))
                 Assert.Contains("label \"" + p.Code + "\"", list);
+            // The offers list must leave out every product without a special price.
+            if (section == 2)
+                foreach (var p in run.Shop.Products.Where(q => !(q.SpecialPrice > 0)))
+                    Assert.DoesNotContain("label \"" + p.Code + "\"", list);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ViewAllWithFewerThanNineProductsListsExactlyThem(int section)
+        {
+            using var run = new AppRun();
+            var removed = KeepFirstFive(run);
+            run.Restart();
+            string header = new[] { "Most Viewed", "New Arrivals" }[section];
+            string list = run.Run("tap \"" + header + "\"");
+            Assert.Contains("(ViewAllProducts2)", list);
+            // All five products are listed once each, and none of the removed ones.
+            Assert.Equal(5, Tiles(list));
+            foreach (var p in run.Shop.Products)
+                Assert.Contains("label \"" + p.Code + "\"", list);
+            foreach (var code in removed)
+                Assert.DoesNotContain("label \"" + code + "\"", list);
         }
 
         [Fact]
@@ -118,6 +159,13 @@
             run.Run("menu", "tap \"" + empty.Name + "\"");
             // The alert's title is empty, so the text starts with ": ".
             Assert.Equal(": No Products Available.", run.Alert);
+            string home = run.Run("answer OK");
+            Assert.Contains("(Main)", home);
+            Assert.Equal(27, Tiles(home));
+
+            // Choosing the same empty subcategory again gives the same alert, not an empty list.
+            run.Run("menu", "tap \"" + empty.Name + "\"");
+            Assert.Equal(": No Products Available.", run.Alert);
             Assert.Contains("(Main)", run.Run("answer OK"));
         }
     }
